When the selected profile's popup is open in the fence dialog, Enter, Escape or Space should only close that popup. Today this holds for the first key-down alone. If the user keeps the key pressed a moment too long, the keyboard's auto-repeat goes on to the dialog, where it can confirm, cancel or trigger whatever has focus, and edits may be accepted or lost by accident. One continuous press that closes the popup should do nothing further to the dialog. After the key is released, or the window has been deactivated, the key must work normally again.

OnPreviewKeyDown treats Enter, Escape and Space as popup-dismissing keys. When the selected profile has ShowPopup set, it turns the flag off, marks the event handled and returns, and the comment there states the intent: a key that closes the popup does nothing else. The decision rests entirely on whether ShowPopup is true at the moment of each key-down event.

That is where the gap lies. A held key does not produce one key-down but a series of them, the later ones carrying IsRepeat set to true. The first event flips ShowPopup to false, so the second fails the very condition that protected the dialog. It is not marked handled there and goes on as an ordinary key press. From the user's side it is still the same press, so the promise in the comment holds for the first event and not for the press.

Take Enter held down with the popup open. The first key-down has IsRepeat false and ShowPopup true: the popup closes and the event is consumed. The second has IsRepeat true and ShowPopup false: under the present lines it skips the dismissal branch and reaches normal handling, which probably means confirming the dialog. Under the new lines the first event also stores Enter as the dismissing key, and the second matches on both IsRepeat and the key, so it is marked handled and goes no further. Escape follows the same path with cancelling as the likely outcome, and Space would probably press the focused button.

The simplest fix would be to drop every repeated Enter, Escape or Space, whatever came before it. I don't want that, because a held Space in a text field, or a held Enter with no popup involved, is legitimate input that passes today. The dialog should only ignore the repeats of the particular press that closed the popup, and for that it has to remember which key it was. A timer that ignores keys for a short while after the dismissal is worse still: the repeat delay is a user setting, and a quick deliberate second press would be swallowed along with the repeats.

So I keep one small piece of state, the key that dismissed the popup. I make it a nullable Key and not a Key with Key.None as the empty value. WPF can report Key.None for a key it has no mapping for, and a repeat of such a key would then compare equal to the empty state and be dropped for no reason. With null, the comparison is false until a dismissal has really happened.

The memory must end with the press. I clear it in OnPreviewKeyUp when the released key is the remembered one, and then always call the base method, so the release travels on as it does now. I considered consuming the release too, but a control that saw the key go down before the popup opened may be waiting for that release to leave its pressed state, and withholding it could leave the control stuck. Without the clearing step, a later and unrelated hold of the same key would have its repeats dropped although no popup was involved.

The release can also be missed altogether. If the user holds Escape, the popup closes, and another window takes activation before the key comes up, the key-up goes elsewhere. I therefore clear the memory on Deactivated as well, wired in the constructor next to the other window events. The price is that a key still held when the window becomes active again is no longer suppressed. I accept that, since the alternative is a key that may be ignored after the user comes back.

Requiring IsRepeat in addition to the key match is a second safeguard. Even if some release slips through unnoticed while the window stays active, a fresh press with IsRepeat false is never swallowed by the new check. A repeat that arrives while the popup is open still dismisses it as today, and from then on the rest of that hold is ignored. Mouse dismissal needs nothing, because a held mouse button does not generate further presses.

For callers nothing changes. KmFenceInst and KmPMHelper both construct the dialog with the main window handle and a view model inside a using statement, and the constructor keeps that signature. The header comment describes how the keys behave, so it should mention the hold, and the comment in the dismissal branch should cover the repeats as well as the first press.

A test should raise key-down events for each of the three keys with the popup open: the first closes it, and a following one with IsRepeat true is handled and leaves the dialog open. It should then raise the key-up and a new key-down, and check that this one is not swallowed. Two more cases are worth pinning: a repeat with no earlier dismissal still passes through, and deactivating the window between dismissal and repeat lifts the suppression.

@@ -3,7 +3,9 @@
  * Fence_EditDialogViewModel. The constructor restores a base font size from the registry. Closing
  * writes the view model's properties and the current base font size back to the registry. Mouse
  * presses inside the window, and the Enter, Escape or Space keys, first dismiss the selected
- * profile's popup. OK sets DialogResult when the thread is modal and closes the window directly
+ * profile's popup. A key that dismissed the popup is ignored for as long as it is held down, so
+ * its auto-repeat cannot act on the dialog; it works again once it is released or the window is
+ * deactivated. OK sets DialogResult when the thread is modal and closes the window directly
  * otherwise.
  */
 using Pelvira.Wpf;
@@ -22,6 +24,11 @@
 public partial class Fence_EditDialog : KMWindow, IDisposable
 {
     bool m_bDisposed = false;
+
+    // Key whose press closed the popup and which has not been released since; null if there is none.
+    // Key.None is not used for "none" because unmapped keys are reported with that value.
+    Key? m_popupDismissKey = null;
+
     public Fence_EditDialog(IntPtr parentHandle, Fence_EditDialogViewModel vm)
     {
         InitializeComponent();
@@ -34,6 +41,7 @@
 
         Loaded += CommonWindow_Loaded;
         PreviewMouseDown += Fence_EditDialog_PreviewMouseDown;
+        Deactivated += OnDialog_Deactivated;
         Closed += OnDialog_Closed;
         ContentRendered += OnContentRendered;
     }
@@ -74,6 +82,14 @@
 
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
+        // The popup is already closed when the auto-repeat of the dismissing key arrives. Without
+        // this check the repeat would be taken for a new press and act on the dialog itself.
+        if (e.IsRepeat && e.Key == m_popupDismissKey)
+        {
+            e.Handled = true;
+            return;
+        }
+
         if (e.Key == Key.Enter || e.Key == Key.Escape || e.Key == Key.Space)
         {
             var vm = DataContext as Fence_EditDialogViewModel;
@@ -82,7 +98,9 @@
             {
                 vm.SelectedProfile.ShowPopup = false;
                 // Marking the key handled skips base.OnPreviewKeyDown, so a key that closes the
-                // popup does nothing else.
+                // popup does nothing else. The key is remembered so that the same holds for its
+                // auto-repeat until it is released.
+                m_popupDismissKey = e.Key;
                 e.Handled = true;
                 return;
             }
@@ -92,6 +110,25 @@
         {
             base.OnPreviewKeyDown(e);
         }
+    }
+
+    protected override void OnPreviewKeyUp(KeyEventArgs e)
+    {
+        // The press that closed the popup is over, so the next press of this key counts again.
+        // The release is not marked handled: a control that saw the key go down before the popup
+        // opened may still need it.
+        if (e.Key == m_popupDismissKey)
+        {
+            m_popupDismissKey = null;
+        }
+
+        base.OnPreviewKeyUp(e);
+    }
+
+    private void OnDialog_Deactivated(object sender, EventArgs e)
+    {
+        // The release may go to another window and never arrive here.
+        m_popupDismissKey = null;
     }
 
     private void LoadSettingsFromRegistry()
